Selecting a tool-window option by mouse spells out the same select-then-notify sequence that already exists for other selections, and a right click goes through error handling twice. The two selection paths could drift apart unnoticed. Selection should be defined once, and each mouse action should be guarded exactly once. What left, middle and right clicks do must stay the same.

ToolWindowOnMouseUp wraps its whole body in a lambda given to ErrorHandler.DoWithErrorHandling and then branches on the button. The right-button branch calls DoWithErrorHandling again around ShowVisiblePopupAtButtonLocation, so that call is guarded inside a guard. The other branch calls OptionSelected and then TriggerAfterToolMenuOptionSelected, which is exactly the body of OnOptionSelected, down to the handler around it. Nothing is broken for the user today, but the sequence has two homes, and a step added to one can easily be missed in the other.

The clearer form is for the mouse handler to do nothing but choose. On the right button it makes one guarded call for the popup, and on anything else it hands sender and e to OnOptionSelected. Since MouseEventArgs derives from EventArgs, the same object still reaches OptionSelected, so a subclass that inspects it gets what it gets now. I could keep the outer lambda and call OnOptionSelected inside it, but that would only move the double guarding from the right-click branch to the selection branch. Pulling the two calls into a further helper makes no sense either, because OnOptionSelected already is that helper.

Take a left click. Now, the lambda runs, the comparison with MouseButtons.Right is false, and OptionSelected and TriggerAfterToolMenuOptionSelected run under one handler. Afterwards the comparison is false again, and OnOptionSelected runs the same two calls under one handler. A middle click takes the same route both times, because only Right is singled out. With MouseButtons.Right the popup method runs under two nested handlers now and under one afterwards. If OptionSelected throws, the after-selection step is skipped in both forms, since the exception leaves the lambda before reaching it.

Two details deserve care. Reading e.Button moves outside the handler, which is safe because Windows Forms supplies the arguments when it raises MouseUp; only a subclass calling the method by hand with null would notice. The other is the lost outer handler on a right click. DoWithErrorHandling probably reports the exception and does not rethrow it, in which case the outer layer never had anything to do, but that still has to be checked. Every method keeps its name and access, which matters because CustomiseTestsStripMenuOption calls ShowVisiblePopupAtButtonLocation itself.

OnOptionSelected now carries the rule for every selection, so I give it a short summary saying that it is the single place for the sequence, that it does its own error handling, and that a failure skips the second step. I also bring its lambda to the same indentation as the usual block style. A test with a small subclass should pin down that left and middle clicks call OptionSelected once, followed by one notification, that a right click calls neither, and that a throwing OptionSelected leaves the notification out.

@@ -101,20 +101,17 @@
 
 		protected void ToolWindowOnMouseUp(object sender, MouseEventArgs e)
 		{
-			ErrorHandler.DoWithErrorHandling(() =>
-			{
-				if (e.Button == MouseButtons.Right)
-				{
-					// Show this or any other option's visibility menu
-					ErrorHandler.DoWithErrorHandling(ShowVisiblePopupAtButtonLocation);
-				}
-				else
-				{
-					// Select this option
-					OptionSelected(sender, e);
-					TriggerAfterToolMenuOptionSelected();
-				}
-			});
+			// Each branch makes a single guarded call, so no further error handling is needed here.
+			if (e.Button == MouseButtons.Right)
+			{
+				// Show this or any other option's visibility menu
+				ErrorHandler.DoWithErrorHandling(ShowVisiblePopupAtButtonLocation);
+			}
+			else
+			{
+				// Select this option
+				OnOptionSelected(sender, e);
+			}
 		}
 
 		protected void ShowVisiblePopupAtButtonLocation()
@@ -139,13 +136,18 @@
 			_toolMenuItem.ToolTipText = GetOptionText();
 		}
 
+		/// <summary>
+		/// The single place that runs a selection, whatever triggered it. It does its own error
+		/// handling, so callers need not wrap it. If OptionSelected throws, the after-selection
+		/// step is skipped.
+		/// </summary>
 		protected void OnOptionSelected(object sender, EventArgs e)
 		{
 			ErrorHandler.DoWithErrorHandling(() =>
-				{
-					OptionSelected(sender, e);
-					TriggerAfterToolMenuOptionSelected();
-				});
+			{
+				OptionSelected(sender, e);
+				TriggerAfterToolMenuOptionSelected();
+			});
 		}
 
 		protected virtual void TriggerAfterToolMenuOptionSelected()
